Callers that hold a taxpayer's registration number as a long can pass it straight to GetPaymentsDescription, but GetWorkFlow and GetExistingWorkFlow accept it only as a string. Anyone using these lookups together has to turn the number into text at each call and choose the formatting themselves.

Let GetWorkFlow and GetExistingWorkFlow also be called with a long registration number. The result should be the same as passing that number's plain digits as a string, whatever the machine's regional settings. Calls that pass a string must keep working exactly as they do now, and the comments describing these argument types should stay accurate.

The registration number has two types in this class. GetPaymentsDescription takes REGISTRATION_NO as a long, while GetWorkFlow takes Registration_No as a string, and GetExistingWorkFlow does too. The comment in GetWorkFlow admits the consequence: callers holding either form must convert to suit the method they call. Someone who reads payments for a registration and then checks its workflow therefore holds a perfectly good long and still has to produce text for the second lookup. That is a gap in this class, because the class chose the types.

I want both workflow lookups to accept the long as well. The natural shape is an overload of each, with the same name and the same other arguments, differing only in the type of Registration_No. Changing the existing parameter to long would be shorter, but it would break any caller passing a string, and it would shut out values that are not pure numbers or that carry leading zeros. Taking object would accept both forms but would also let anything at all through to the procedure, so I rule that out too.

Inside the overloads I convert the number and call the string form, and I build no second dictionary. The key @Registration_No then stays in one place per lookup, and the procedure names proc_GetWorkFlowExist and proc_GetExistingWorkFlow stay in one place each. The value also reaches the procedure as a string, just as it does for someone who converts by hand. Adding the raw long to the dictionary would send a different parameter type, and whether the procedures cope with that would have to be checked in the database. Since the string methods are virtual, a subclass that overrides one of them is also honoured when the long form is called.

The conversion names the invariant culture. For ordinary positive numbers a plain ToString() gives the same digits, but the negative sign comes from the current culture, and these methods do no range checks. With the invariant culture, the text depends only on the number. I write System.Globalization.CultureInfo in full, as the file already does with System.Data.CommandType, so the using lines stay as they are.

Take a long registration number of 1234567 with task 114 and tax year 2024. At present GetWorkFlow(114, 2024, 1234567L) does not compile, because a long does not convert implicitly to a string. With the overload it compiles, turns the number into "1234567", and adds that under @Registration_No. GetWorkFlow(114, 2024, "0012345") still binds to the string method and sends "0012345" with its zeros intact. If the same registration is held as the long 12345, the text sent is "12345". The number has no zeros to restore, so a caller who needs them keeps using the string form.

Existing calls should not shift to the new methods. A string argument has no implicit conversion to long, and a literal null cannot become a long either, so both still choose the string overload. The calls I know of elsewhere in the program construct the entity or use GetITReturnAmountCategories, and neither is touched by this.

Several comments would become wrong if I left them alone. The summary at the top of the file says that the other eighteen methods return what LoadDataset builds, and it needs to account for two more that only convert and delegate. The note in GetPaymentsDescription says the workflow lookups take the registration number as a string, which is no longer the whole story; what remains true is that they send it as text. The sentence in GetWorkFlow about callers having to convert should say that a long can now be passed directly.

A test should pin down that the long and string forms put the same text under @Registration_No and pass the other two arguments through in order. A subclass that overrides the string methods and records their arguments can check this without a database. I would include one positive number and one negative number under a culture with an unusual negative sign, plus a string with leading zeros to show that the string path still leaves its input alone.

@@ -2,7 +2,9 @@
  * Gathers stored procedure calls around one entity, each packing its arguments into a
  * ListDictionary keyed by the procedure's parameter names and handing it to the base class. One
  * method loads its result into this entity through LoadFromSql. Two run through LoadFromSqlNoExec
- * and return void. The other eighteen return the DataSet built by LoadDataset. The LoadFromSql and
+ * and return void. Eighteen return the DataSet built by LoadDataset. The remaining two take the
+ * registration number as a long and pass its text to their string overloads, so they build no
+ * dictionary of their own. The LoadFromSql and
  * LoadFromSqlNoExec calls prefix SchemaStoredProcedure and wrap the name in brackets. The
  * LoadDataset calls pass the bare name with an explicit stored procedure command type. No method
  * keeps state of its own between calls.
@@ -93,9 +95,9 @@
 		public virtual System.Data.DataSet GetPaymentsDescription(long TASK_CODE,long Amount_Code,int Tax_Year,long REGISTRATION_NO)
 		{
             // Tax_Year is an int here, while GetWorkFlow and the amount lookups take it as long.
-            // REGISTRATION_NO is a long here, while GetWorkFlow and GetExistingWorkFlow take the
-            // registration number as a string. No range checks are made, so zero or negative codes
-            // go to the procedure unchanged.
+            // REGISTRATION_NO is sent as a long here, while GetWorkFlow and GetExistingWorkFlow
+            // send the registration number as text, whichever overload is called. No range checks
+            // are made, so zero or negative codes go to the procedure unchanged.
             ListDictionary parameters = new ListDictionary();
             parameters.Add("@TASK_CODE", TASK_CODE);
             parameters.Add("@Amount_Code", Amount_Code);
@@ -133,14 +135,28 @@
 		public virtual System.Data.DataSet GetWorkFlow(long TASK_CODE , long Tax_Year , string Registration_No)
 		{
             // Registration_No is a string here, while GetPaymentsDescription sends a long under a
-            // differently cased key. Callers holding either form must convert to suit the method
-            // they call.
+            // differently cased key. Callers holding a long can use the overload below, which
+            // converts it.
             ListDictionary parameters = new ListDictionary();
             parameters.Add("@TASK_CODE", TASK_CODE);
             parameters.Add("@Tax_Year", Tax_Year);
             parameters.Add("@Registration_No", Registration_No);
             return base.LoadDataset("proc_GetWorkFlowExist", parameters,System.Data.CommandType.StoredProcedure);
 		}
+
+		//=================================================================
+		//  public System.Data.DataSet GetWorkFlow(Int64 TASK_CODE,Int64 Tax_Year,Int64 Registration_No)
+		//=================================================================
+		///  <summary>
+		/// Procedure to Check workflow exists, for a registration number held as a long
+		///  </summary>
+		//=================================================================
+		public virtual System.Data.DataSet GetWorkFlow(long TASK_CODE , long Tax_Year , long Registration_No)
+		{
+            // The invariant culture keeps the text the same under any regional settings. A long
+            // has no leading zeros, so a number that needs them must use the string overload.
+            return GetWorkFlow(TASK_CODE, Tax_Year, Registration_No.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
        
 		//=================================================================
 		//  public System.Data.DataSet GetExistingWorkFlow(string Registration_No,int CASE_STATUS_CODE,int CASE_STAGE_CODE)
@@ -158,6 +174,19 @@
             parameters.Add("@CASE_STATUS_CODE", CASE_STATUS_CODE);
             parameters.Add("@CASE_STAGE_CODE", CASE_STAGE_CODE);
             return base.LoadDataset("proc_GetExistingWorkFlow", parameters,System.Data.CommandType.StoredProcedure);
+		}
+
+		//=================================================================
+		//  public System.Data.DataSet GetExistingWorkFlow(long Registration_No,int CASE_STATUS_CODE,int CASE_STAGE_CODE)
+		//=================================================================
+		///  <summary>
+		/// Procedure to get Existing workflow, for a registration number held as a long
+		///  </summary>
+		//=================================================================
+		public virtual System.Data.DataSet GetExistingWorkFlow(long Registration_No,int CASE_STATUS_CODE,int CASE_STAGE_CODE)
+		{
+			// Converts the number the same way as the long overload of GetWorkFlow.
+			return GetExistingWorkFlow(Registration_No.ToString(System.Globalization.CultureInfo.InvariantCulture), CASE_STATUS_CODE, CASE_STAGE_CODE);
 		}
 
 		//=================================================================
